The lobby's Update re-sends the visibility of all six lobby controls every frame and asks Photon for the connection state six times per frame, even though that state only changes on a click or a Photon callback. Visibility should be worked out once per frame and pushed to the controls only when it actually changes. What is shown in each state must stay exactly as it is today.

Every frame, Update calls SetActive on the host button, join button, room list, create button, name field and start button. Each call builds its condition from scratch, so PhotonNetwork.IsConnected is read six times per frame. All of this runs for as long as the lobby is open. The inputs are only the connection state, TriesToHost and TriesToJoin, and they change rarely: when OnHost sets TriesToHost, when OnClickJoin sets TriesToJoin, and in the connect, join, create-room and disconnect callbacks that clear them. So almost every frame repeats work whose result is the same as the frame before.

Looking at the six conditions, they come down to two values. The host button uses !connected && !TriesToHost. The other five all use connected && !TriesToJoin && !TriesToHost; the join button writes its terms in a different order, but the condition is the same. I read IsConnected once into a local and compute showHost and showRoom. I then compare them with the pair applied last time and return early when nothing has changed. I considered moving the toggling into the callbacks and OnHost/OnClickJoin instead. That would spread the visibility rules across many methods, and it would miss connection changes that do not pass through a callback I override. Keeping the logic in Update, with a cheap early exit, keeps the rules in one place.

The first frame needs care. The controls start with whatever active state the scene gives them, so the cached pair cannot be trusted until it has been applied once. A separate _controlsApplied flag forces the first application whatever the cached values are. The cache lives in private, non-serialized fields, so the inspector and the scene setup that assigns the public fields are unaffected. One difference in behaviour: if some other code toggled one of these GameObjects directly, Update would no longer correct it on the next frame. Only on the next real state change would it reapply. Nothing in this class does that, and callers probably only read the controls or invoke the click handlers. A test should pin down the visible set at three points: after the first Update while disconnected, after OnHost, and after a disconnect clears the flags.

Take an example. Disconnected, with neither flag set: today every frame makes six IsConnected reads and six SetActive calls, leaving the host button shown and the other five hidden. With the new lines, the first frame computes showHost true and showRoom false and applies the same six calls once. Every later frame makes one IsConnected read and returns. After OnHost sets TriesToHost, showHost becomes false, and that frame hides the host button while the rest stay hidden, as before. Once connected with TriesToHost cleared, showRoom becomes true and the five room controls appear on that single frame.

No public names change. TriesToJoin and TriesToHost stay public and writable, and a change to them from outside is noticed because they feed into the comparison each frame. The comment above the conditions is extended to say that the state is now applied only on change.

@@ -19,6 +19,8 @@
     public InputField RoomNameField;
     public Button CreateRoom;
     public bool TriesToJoin,TriesToHost;
+    // Last visibility pushed to the controls, so Update only touches them when it changes.
+    bool _controlsApplied, _showHost, _showRoom;
     
     // Start is called before the first frame update
     void Start()
@@ -31,13 +33,22 @@
     void Update()
     {
         // Host shows only while disconnected and not connecting. The other controls need a
-        // connection and no pending host or join.
-        Button_Host.gameObject.SetActive(!PhotonNetwork.IsConnected && !TriesToHost);
-        Button_Join.gameObject.SetActive(PhotonNetwork.IsConnected && !TriesToHost && !TriesToJoin);
-        ScrollRect.gameObject.SetActive(PhotonNetwork.IsConnected && !TriesToJoin && !TriesToHost);
-        CreateRoom.gameObject.SetActive(PhotonNetwork.IsConnected && !TriesToJoin && !TriesToHost);
-        RoomNameField.gameObject.SetActive(PhotonNetwork.IsConnected && !TriesToJoin && !TriesToHost);
-        Button_Start.gameObject.SetActive(PhotonNetwork.IsConnected && !TriesToJoin && !TriesToHost);
+        // connection and no pending host or join. The state is worked out once per frame and
+        // pushed to the controls only when it differs from what was last applied.
+        bool connected = PhotonNetwork.IsConnected;
+        bool showHost = !connected && !TriesToHost;
+        bool showRoom = connected && !TriesToJoin && !TriesToHost;
+        if (_controlsApplied && showHost == _showHost && showRoom == _showRoom)
+            return;
+        _controlsApplied = true;
+        _showHost = showHost;
+        _showRoom = showRoom;
+        Button_Host.gameObject.SetActive(showHost);
+        Button_Join.gameObject.SetActive(showRoom);
+        ScrollRect.gameObject.SetActive(showRoom);
+        CreateRoom.gameObject.SetActive(showRoom);
+        RoomNameField.gameObject.SetActive(showRoom);
+        Button_Start.gameObject.SetActive(showRoom);
     }
 
     public void OnHost()
